Make the red error underline in the SQL editor cheaper to paint. Today every paint of a section with a parse error creates its own pen and makes a separate drawing call for every three pixels of text width, even for parts outside the area that can be seen. A long error span therefore costs hundreds of calls on each repaint, which works against smooth typing and scrolling. The cost of an underline should depend on what is visible, with very few drawing calls per section. The wave must keep its colour, size, position and rhythm, and partial repaints must line up with what is already on screen.

The underline is painted from `DrawElement`, which runs as part of painting, so whatever it does per section is repeated on each repaint. The present loop steps across the section's rectangle by `SquigglySize.Width`, which is 3, and calls `g.DrawArc` once per step. Each of those calls crosses into the native drawing library, sets up a stroke of its own with antialiasing on, and rasterises a shape three pixels wide and two high. The pen is also created and disposed for every section.

Nothing in the loop looks at how much of the section can be seen. It runs from `rect.X` to `rect.Right`, whatever the clip on the `Graphics` is. If one long line is an error and only a small strip needs repainting, the full width is still stroked and almost all of it is thrown away. An error in a query can easily cover a long run of text, so this is the ordinary case for this code and not an exotic one.

Two things need to change, then: the number of native calls per visible wave, and the amount of wave considered at all. I want to build the geometry in managed code and hand it over once, with `Graphics.DrawBeziers`. That method takes a start point followed by three points per curve, which suits a chain of half-arcs well, because each one ends exactly where the next begins.

A `GraphicsPath` filled through `AddArc` is the obvious alternative, since it would keep the arc arguments. It still makes a native call per arc, though, and it has a trap: the present arcs run from right to left, starting at angle 0, so adding them to one open figure would join them with stray straight lines. Starting a new figure for each arc avoids that at the price of yet another call per step. Plain points are cheaper, and they describe the wave as the single continuous line it is meant to be.

One cubic curve per half-arc is enough. A curve whose two control points sit directly above or below its ends reaches three quarters of the way to them, so placing them at four thirds of the half height makes the peak land exactly where the arc's peak is. Between the ends and the peak the curve strays from the true half ellipse by less than two per cent of the radius, which here is under three hundredths of a pixel. Antialiased shades may differ by a trace, and the joins become continuous where two separate strokes used to meet, but the wave looks the same to the eye.

Take a section with X=10, Right=20 and Bottom=40, fully visible. The present loop issues four `DrawArc` calls, starting at 10, 13, 16 and 19, with the last one reaching 22. The new code counts (10 + 2) / 3 = 4 half-arcs and produces 13 points, beginning at (10, 41), and makes one `DrawBeziers` call. The first curve dips to y=42 and the second rises to y=40, which matches the present order of a lower arc followed by an upper one. The small overrun to 22 is kept on purpose.

Now take a section with X=10 and Right=610, where only x from 300 to 360 can be seen. The present loop makes 200 calls. With a margin of two pixels on each side, the new code starts at half-arc 96 and stops at 117, so it builds 22 half-arcs as 67 points and still makes one call. The wave starts at x=298 and ends at x=364, a little beyond the visible strip on both sides, so no cut end shows.

The important detail in trimming is the phase. If the wave simply started at the edge of the visible area, a partial repaint would put crests where troughs already are on screen. I therefore number the half-arcs from the element's left edge and decide between lower and upper from that number. Half-arc 96 is even, so it dips, exactly as it does when the whole section is painted. The margin covers the pen's thickness and its antialiased fringe, so that a neighbour just outside the clip still contributes the faint pixels it contributes today.

For the visible area I use `Graphics.VisibleClipBounds`, because it is expressed in the same coordinates as the drawing and takes the current clip into account. How tightly the surrounding framework clips during a partial repaint still has to be checked; if it leaves the clip wide open, the trimming saves nothing but the single call still does. The same test is applied vertically, so a section whose underline band lies entirely above or below the visible area costs no stroke at all.

When nothing can be seen, the method returns before touching the smoothing mode. It must still return true, as it does today after a loop that paints nothing visible, and the tooltip must still be put back first, because that has nothing to do with painting. For this reason the wave is computed after the tooltip assignment. A rectangle of zero width gives a count of zero and takes the same early exit, just as the present loop body never runs for it.

For the pen, `Pens.Red` has the same colour and the same default width of one as `new Pen(Color.Red)`, and the framework looks after its lifetime. I prefer that to a static pen of our own, because a GDI+ object shared between threads can fail when two of them use it at once, and to a pen per filter, because `SqlEditor` creates a filter with `new ParseErrorDrawFilter(this, errors)` or assigns null, and disposal would then need an owner. The constructor and its arguments stay untouched.

A test should pin down the geometry more than the speed. Painting the same section onto a bitmap once in full and once through a narrow clip should give the same pixels inside that clip, both for a clip that begins over a crest and for one that begins over a trough. Further cases worth having are a width that is not a multiple of three, a width of zero, a band wholly outside the clip, and the smoothing mode being unchanged afterwards.

@@ -2,9 +2,10 @@
  * Draws a red wavy underline beneath each text section that the editor's ParseErrorCreationFilter
  * has mapped to a parse error. It asks only for the after-draw phase of text sections and looks
  * each section up through the creation filter installed on the SqlEditor. It restores the
- * section's error tooltip if that is missing, then paints alternating small arcs just below the
- * section's rectangle.
+ * section's error tooltip if that is missing, then paints the visible part of a wave of small
+ * alternating half-arcs just below the section's rectangle, as one continuous line.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,7 +25,12 @@
         /// text, in pixels.
         /// </summary>
         private static readonly Size SquigglySize = new Size(3, 2);
-        private static readonly Color SquigglyColor = Color.Red;
+
+        /// <summary>
+        /// Room in pixels, on every side of the wave, for the thickness of the pen and its
+        /// antialiased fringe when deciding what is visible.
+        /// </summary>
+        private const int SquigglyMargin = 2;
 
         #endregion // Static Variables
 
@@ -43,6 +49,15 @@
         private SqlEditor SqlEditor { get; set; }
 
         private IEnumerable<ParseError> Errors { get; set; }
+
+        /// <summary>
+        /// The framework's own red pen, one pixel wide. It must not be disposed here.
+        /// </summary>
+        private static Pen SquigglyPen
+        {
+            get { return Pens.Red; }
+        }
+
         #endregion // Properties
 
         #region IUIElementDrawFilter Members
@@ -73,39 +88,22 @@
                 textSection.ToolTipItem = new ParseErrorCreationFilter.ToolTipItem(error);
 
             Graphics g = drawParams.Graphics;
+            PointF[] wave = CreateWave(textSection.Rect, g.VisibleClipBounds);
+
+            // No part of the wave can be seen, so there is nothing to paint.
+            if (wave == null)
+                return true;
+
             // Saved here and restored in the finally block, so later drawing on the same Graphics
             // keeps its original smoothing.
             SmoothingMode oldSmoothingMode = g.SmoothingMode;
-            UIElement e = drawParams.Element;
 
             try
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                Color color = SquigglyColor;
-
-                using (Pen p = new Pen(color))
-                {
-                    // draws a little "error" looking squiggly line...
-                    int height = SquigglySize.Height;
-                    int width = SquigglySize.Width;
-                    Rectangle rect = e.Rect;
-                    // Moves the band to start at the element's bottom edge, so the wave sits just
-                    // under the text.
-                    rect.Y = rect.Bottom;
-                    rect.Height = height;
-                    float angle = 180;
-
-                    // The sweep flips between 180 and -180 on each step, drawing a lower and then
-                    // an upper half-arc so they join into a wave. For X=10 and Right=20, arcs
-                    // start at 10, 13, 16 and 19, and the last one reaches 22.
-                    for (int x = rect.X; x < rect.Right; x += width)
-                    {
-                        Rectangle r = new Rectangle(x, rect.Top, width, height);
-                        g.DrawArc(p, r, 0, angle);
-                        angle *= -1;
-                    }
-                }
+                // draws a little "error" looking squiggly line, in a single call...
+                g.DrawBeziers(SquigglyPen, wave);
             }
             finally
             {
@@ -123,5 +121,57 @@
         }
 
         #endregion // IUIElementDrawFilter Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the wave under an element as DrawBeziers expects it: a start point, then three
+        /// points for each half-arc. Half-arcs outside the visible area are left out. Returns null
+        /// if no part of the wave is visible.
+        /// </summary>
+        private static PointF[] CreateWave(Rectangle elementRect, RectangleF visible)
+        {
+            int width = SquigglySize.Width;
+            int height = SquigglySize.Height;
+            // The band starts at the element's bottom edge, so the wave sits just under the text.
+            int top = elementRect.Bottom;
+
+            if (top - SquigglyMargin > visible.Bottom || top + height + SquigglyMargin < visible.Top)
+                return null;
+
+            // Half-arcs are numbered from the element's left edge, so a partial repaint lines up
+            // with what is already on screen. For X=10 and Right=20 they start at 10, 13, 16 and
+            // 19, and the last one reaches 22.
+            int count = (elementRect.Width + width - 1) / width;
+            int first = Math.Max(0, (int)Math.Floor((visible.Left - SquigglyMargin - elementRect.X) / width));
+            int last = Math.Min(count - 1, (int)Math.Floor((visible.Right + SquigglyMargin - elementRect.X) / width));
+
+            if (first > last)
+                return null;
+
+            float middle = top + height / 2f;
+            // A curve gets three quarters of the way to its control points, so they are placed at
+            // four thirds of the half height.
+            float reach = height / 2f * 4 / 3;
+            PointF[] points = new PointF[(last - first + 1) * 3 + 1];
+            int index = 0;
+
+            points[index++] = new PointF(elementRect.X + first * width, middle);
+
+            for (int arc = first; arc <= last; arc++)
+            {
+                float left = elementRect.X + arc * width;
+                // Even half-arcs dip below the middle and odd ones rise above it.
+                float control = arc % 2 == 0 ? middle + reach : middle - reach;
+
+                points[index++] = new PointF(left, control);
+                points[index++] = new PointF(left + width, control);
+                points[index++] = new PointF(left + width, middle);
+            }
+
+            return points;
+        }
+
+        #endregion // Private Methods
     }
 }
